The app's global error handling is fragile. If an error repeats quickly, for example one raised again on every refresh, the user gets a new error dialog each time, and dialogs can open inside dialogs. Faulted background tasks that nobody awaits are never recorded. The error log keeps only the outermost exception, so the real cause inside wrapper exceptions is lost, and two threads writing at once can drop entries. I want a burst of repeated errors to end the app cleanly with a short notice. Every failure should be logged with its full cause chain.

Today `OnDispatcherUnhandledException` marks each dispatcher exception as handled, writes it to the log and opens an `UnhandledExceptionView` with `ShowDialog()`. That is a good fit for one stray exception. It has no memory of what came before, though. `ShowDialog()` runs a nested message loop, so an exception raised while the dialog is open, for instance from a binding or timer that keeps firing, enters the handler again and stacks a second modal dialog on the first. A fault that recurs on every tick gives an endless chain of dialogs. The user can only get out by killing the process, which is the "silent death" the section header says it wants to avoid, only louder.

I want two separate protections in the dispatcher handler. The first is a re-entrancy guard. While an error dialog is open, further exceptions are still logged but open no second dialog. The second is a burst detector. If more than a fixed number of exceptions arrive within a short time window, the app is clearly not going to recover. It then shows one plain message that points to errors.log and shuts down with a non-zero exit code. `Shutdown(1)` runs the normal exit path, so `OnExit` still releases and disposes the single-instance mutex. A restart is not blocked by a leftover mutex.

I count the burst with two instance fields, a window start and a counter, and no queue of timestamps. All of this runs on the dispatcher thread, so it needs no locking. The window starts at `DateTime.MinValue`, so the very first error always opens a fresh window. I use `DateTime.UtcNow` so a daylight-saving jump cannot stretch or shrink the window. I put the limit at 5 errors per 30 seconds. Take a normal one-off error: the window resets, the counter becomes 1, `IsErrorStorm` returns false and the dialog appears as it does now. Take six errors inside 30 seconds: at the sixth the counter is 6, which is greater than 5. Instead of a sixth dialog the user sees the shutdown notice. Today the same sequence produces six dialogs, some of them nested.

The order of checks matters. The error is always logged first, so nothing escapes the log whatever happens next. Then a `_shuttingDownAfterErrors` flag stops all further UI once the decision to quit is made. This matters because `MessageBox.Show` also pumps messages, and without the flag exceptions arriving during the notice would start the logic again. The burst check comes before the dialog guard. That way a storm that happens while the dialog is open still ends the app and is not silently absorbed by the guard. Last, the guard flag is reset in a `finally`, so an exception thrown while the dialog is being built or shown cannot leave it stuck at true.

I considered dropping the dialog altogether after the first error, or always shutting down. Both change the current behaviour for the common case of a single recoverable error, which the existing comment clearly wants shown to the user. The counter keeps that behaviour unchanged and only steps in when the pattern is obviously pathological.

The second gap is task exceptions. `OnStartup` subscribes to `DispatcherUnhandledException` and `AppDomain.CurrentDomain.UnhandledException` only. A `Task` that faults without being awaited is reported through `TaskScheduler.UnobservedTaskException` when the finalizer collects it. Nothing listens there, so such failures leave no trace at all. I subscribe next to the two existing handlers. The new handler logs `e.Exception` and calls `SetObserved()`, since the failure has been recorded at that point. It is static, like `OnUnhandledException`, because it touches no instance state.

That handler shows why the log format needs work. `e.Exception` is always an `AggregateException`. Its own message is a generic sentence and its stack trace is usually empty. `LogException` writes only `ex.GetType().FullName`, `ex.Message` and `ex.StackTrace`, so logging an unobserved task today would record the wrapper and nothing useful. The same applies to any wrapped exception in the dispatcher path. Take an `InvalidOperationException` whose inner exception is an `IOException` from the storage layer. The present entry names only the `InvalidOperationException`, and the IO cause is gone.

The new `LogException` keeps the first line exactly as it is, with timestamp, full type name and message, followed by the top-level stack trace. Other parts of the program, possibly error reporting, may read or send this file, so I don't want to change how an entry starts or how entries are separated by a blank line. Below the top-level trace I append each inner exception on its own line, marked `--- Innere Ausnahme (n) ---` with its depth. Its stack trace follows only when it has one, so no extra blank lines appear inside an entry. For the example above the entry then gains a line like `  --- Innere Ausnahme (1) --- System.IO.IOException: …`, followed by its trace. The closing `Environment.NewLine` still ends the entry with the same blank line as before.

For `AggregateException` I walk `InnerExceptions` and not `InnerException`. The latter is only the first of possibly several causes, and `Task.WhenAll` failures in particular carry more than one. The walk is recursive through `AppendInnerExceptions` and `AppendInnerException`. It is capped by `MaxInnerExceptionDepth`, so a pathological or self-referencing chain cannot blow the stack inside an error handler. An error handler must never be the source of a new crash.

Concurrency is the last weak spot. With the task handler added, `LogException` can run on the finalizer thread while the dispatcher thread logs as well. `File.AppendAllText` on the same file from two threads can fail with a sharing violation, and the surrounding `catch` would swallow that and lose the entry. I build the text first, outside the lock, and then take a static `LogLock` only around `Directory.CreateDirectory` and the append. Contention stays short, and two callers in this process write their entries one after the other. The outer `try`/`catch` stays, so missing write permissions still never crash the app.

Nothing that other code relies on changes. The mutex and pipe names, the single-instance flow, `ActivateMainWindow` and the log file name and location stay as they are. `LogException` keeps its signature, so both existing call sites are untouched. The only changes in behaviour are the ones I want: no nested error dialogs, a controlled exit after a burst, task failures recorded, and log entries that carry their inner causes.

For tests I would pin down a few things. A single dispatcher exception still shows exactly one dialog. A second exception while the dialog is open is logged but opens no new dialog. The sixth exception inside 30 seconds triggers the notice and `Shutdown(1)`, and any later exception shows nothing. Errors spaced more than 30 seconds apart never trigger shutdown, because each one starts a new window. On the log side, an exception with a nested inner exception produces the unchanged first line plus one marked line per inner level. An `AggregateException` with two inner exceptions produces two marked lines at depth 1. An entry with a null inner stack trace contains no blank line until the final separator.

I also need new imports: `System.Text` for the `StringBuilder` that builds the entry, and `System.Threading.Tasks` for `TaskScheduler` and `UnobservedTaskExceptionEventArgs`. Both are standard library, and everything else the change uses is already referenced in the file or defined by the change.

@@ -4,7 +4,9 @@
 using System.Globalization;
 using System.IO;
 using System.IO.Pipes;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Threading;
@@ -19,6 +21,17 @@
         private const string MutexName = "Geburtstagserinnerung_SingleInstance_v1";
         private const string PipeName  = "Geburtstagserinnerung_Activation";
 
+        // Schutz vor Fehlerkaskaden: zu viele Ausnahmen in kurzer Zeit fuehren zum geordneten Beenden
+        private const int MaxErrorsPerWindow = 5;
+        private static readonly TimeSpan ErrorWindow = TimeSpan.FromSeconds(30);
+        private const int MaxInnerExceptionDepth = 10;
+        private static readonly object LogLock = new();
+
+        private bool _errorDialogOpen;
+        private bool _shuttingDownAfterErrors;
+        private int _errorsInWindow;
+        private DateTime _errorWindowStart = DateTime.MinValue;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             _singleInstanceMutex = new Mutex(true, MutexName, out bool createdNew);
@@ -44,6 +57,7 @@
 
             DispatcherUnhandledException += OnDispatcherUnhandledException;
             AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+            TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
 
             base.OnStartup(e);
         }
@@ -117,9 +131,48 @@
             e.Handled = true;
             LogException(e.Exception);
 
-            // Nutzer ueber den Fehler informieren, damit er sieht, was schief gelaufen ist
-            UnhandledExceptionView dialog = new(e.Exception);
-            dialog.ShowDialog();
+            // Nach dem Entschluss zum Beenden keine weiteren Dialoge mehr anzeigen
+            if (_shuttingDownAfterErrors) return;
+
+            if (IsErrorStorm())
+            {
+                _shuttingDownAfterErrors = true;
+                MessageBox.Show(
+                    "Es sind wiederholt unerwartete Fehler aufgetreten. Die Anwendung wird beendet." + Environment.NewLine +
+                    "Details stehen in der Datei errors.log.",
+                    "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+                Shutdown(1);
+                return;
+            }
+
+            // Tritt waehrend des offenen Dialogs ein weiterer Fehler auf, nur protokollieren –
+            // sonst stapeln sich die Dialoge ineinander
+            if (_errorDialogOpen) return;
+
+            _errorDialogOpen = true;
+            try
+            {
+                // Nutzer ueber den Fehler informieren, damit er sieht, was schief gelaufen ist
+                UnhandledExceptionView dialog = new(e.Exception);
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                _errorDialogOpen = false;
+            }
+        }
+
+        // Zaehlt Fehler innerhalb eines Zeitfensters; true, sobald die Grenze ueberschritten ist
+        private bool IsErrorStorm()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (now - _errorWindowStart > ErrorWindow)
+            {
+                _errorWindowStart = now;
+                _errorsInWindow   = 0;
+            }
+            _errorsInWindow++;
+            return _errorsInWindow > MaxErrorsPerWindow;
         }
 
         private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -128,16 +181,55 @@
             LogException(ex);
         }
 
+        private static void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            LogException(e.Exception);
+            // Fehler ist protokolliert – als beobachtet markieren
+            e.SetObserved();
+        }
+
         private static void LogException(Exception ex)
         {
             try
             {
-                Directory.CreateDirectory(Storage.StoragePath);
                 string logPath = Path.Combine(Storage.StoragePath, "errors.log");
-                string entry   = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {ex.GetType().FullName}: {ex.Message}{Environment.NewLine}{ex.StackTrace}{Environment.NewLine}{Environment.NewLine}";
-                File.AppendAllText(logPath, entry);
+                StringBuilder entry = new();
+                entry.Append($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {ex.GetType().FullName}: {ex.Message}{Environment.NewLine}{ex.StackTrace}{Environment.NewLine}");
+                AppendInnerExceptions(entry, ex, 1);
+                entry.Append(Environment.NewLine);
+
+                // UI-Thread und Finalizer-Thread koennen gleichzeitig protokollieren
+                lock (LogLock)
+                {
+                    Directory.CreateDirectory(Storage.StoragePath);
+                    File.AppendAllText(logPath, entry.ToString());
+                }
             }
             catch { /* Logging sollte auch bei fehlenden Schreibrechten nicht abstuerzen */ }
+        }
+
+        // Innere Ausnahmen mitschreiben – die eigentliche Ursache steckt oft dort
+        private static void AppendInnerExceptions(StringBuilder entry, Exception ex, int depth)
+        {
+            if (depth > MaxInnerExceptionDepth) return;
+
+            if (ex is AggregateException aggregate)
+            {
+                foreach (Exception innerEx in aggregate.InnerExceptions)
+                    AppendInnerException(entry, innerEx, depth);
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendInnerException(entry, ex.InnerException, depth);
+            }
+        }
+
+        private static void AppendInnerException(StringBuilder entry, Exception inner, int depth)
+        {
+            entry.Append($"  --- Innere Ausnahme ({depth}) --- {inner.GetType().FullName}: {inner.Message}{Environment.NewLine}");
+            if (!string.IsNullOrEmpty(inner.StackTrace))
+                entry.Append(inner.StackTrace).Append(Environment.NewLine);
+            AppendInnerExceptions(entry, inner, depth + 1);
         }
     }
 }
